Rolling back the Project Creator migration strips Project.Create from every role in the database, including custom or tenant roles that this migration never touched. An operator who rolls back and then migrates forward again finds that only the platform roles got the permission back, and everyone else's grants are gone for good.

Rollback should take the permission back only from the roles that the migration grants it to: the Project Creator role it creates, recognised by its fixed id, and the static, tenant-less Administrator role. Migrating up should give the same grants as today on a normal database.

The two directions of this migration are not mirror images. Up grants Project.Create to two named roles, each looked up among static, tenant-less rows. Down runs a single DELETE on rbac.RolePermissions whose only condition is Permission = 'Project.Create'. The comment above it admits that this removes the permission from every role that holds it. So the rollback is wider than the thing it rolls back, and what it removes beyond that cannot be restored by running Up again.

Take a database where Up has run and a tenant role, say "Team Lead", has since been given Project.Create. There are three matching rows: Project Creator, Administrator and Team Lead. Under the present script, Down deletes all three. A later Up inserts two. Team Lead has silently lost its grant, and nothing in the schema records that it ever had one. With the new condition, Down deletes the first two rows and leaves the third, and a second Up brings the set back to the same three.

The cause is that the knowledge of which roles are involved lives only inside FillRolePermissions, in a local list. The delete has no access to it and falls back on the one thing it does know, the permission name. Copying the two names into the delete would fix today's behaviour but leave two lists that can drift apart. I would rather hold the set of roles once, at class level, and have both scripts read it, so that Down cannot reach a role Up does not grant to.

What to store per role needs some thought. A plain list of names would match the present insert, but it makes the rollback fragile for the role this migration owns. If somebody renames Project Creator after Up, a delete by name misses its permission row, while the later steps of Down still go by ProjectCreatorRoleId. The role row would then be deleted with its permission row left behind, or the delete would probably fail if a foreign key guards it. The current broad delete does not have that problem, and I should not introduce it.

So I store a condition on rbac.Roles for each role instead of a name. For Project Creator it is the fixed id, which is already the identity used when its assignments are deleted. For Administrator there is no id available here, so it keeps exactly the lookup the insert uses now: the name, IsStatic = 1 and TenantId IS NULL. Both scripts take the condition as a format argument after WHERE.

For Up, this means the Project Creator grant is found by id where it was found by name. On a normal database that selects the same single row, because the role has just been inserted with that id. The only difference would come from a second static, tenant-less role also called "Project Creator": it receives the permission today and would not under the id condition. That seems right, since such a role is not the one this migration creates, and it keeps Down exact. Administrator's grant is unchanged, and so is the order, Project Creator first.

Order in Down now matters more than before. The present delete never reads rbac.Roles, so it could run at any point. The new one finds role ids through a subquery on that table, so it has to run while the Project Creator row still exists. It already comes first, so nothing moves, but I want a short comment at the call so that a later tidy-up does not put it after the role deletion. The header comment also needs mending, because it says that Up looks roles up by name and that Down deletes all Project.Create rows.

If no static, tenant-less Administrator exists, the insert's SELECT returns nothing and adds nothing, as it does today, and the delete's subquery is equally empty. A tenant's own role called Administrator fails the TenantId IS NULL test, so its grant survives the rollback, where the present script deletes it. If the platform Administrator has been renamed since Up, Down will not find it and its grant stays. I accept that, because there is no safer identity to use here.

One thing I cannot distinguish is an Administrator grant that existed before Up. Nothing marks which row came from this migration, so Down removes any Project.Create row of that role, as it does now. Telling them apart would need some record kept at Up time, which is out of proportion here. I also leave the insert without a duplicate check, since that would change what Up does for a reason unrelated to the rollback.

A consequence to check is that Project.Create rows may now outlive a rollback on roles outside this migration. An older build of the service will probably ignore a permission string it does not use, but it is worth confirming that it does not reject unknown values when it reads them. Databases that have already migrated are not affected by the Up side, because an applied version does not run again, while a future rollback of them does pick up the narrower delete.

A test against a real SQL Server database should pin this down. Run Up, give Project.Create to a custom role and to a tenant role named Administrator, then run Down and assert that exactly those two grants remain. A second case should rename Project Creator before Down and check that its permission row, assignments and role row all disappear. A third should run Up, Down and Up again and compare the grants with those after the first Up.

@@ -1,8 +1,9 @@
 /*
  * Adds a static, tenant-less Project Creator platform role with a fixed id, and grants the
  * Project.Create permission to it and to the Administrator platform role. Up inserts the role
- * first because the permission insert looks roles up by name. Down deletes all Project.Create
- * permission rows, then this role's assignments, then the role row.
+ * first because the permission insert selects its targets from the roles table. Down deletes the
+ * Project.Create permission rows of those two roles only, then the Project Creator role's
+ * assignments, then the role row. Project.Create rows of any other role are left alone.
  */
 using System.Diagnostics.CodeAnalysis;
 using FluentMigrator;
@@ -22,6 +23,24 @@
     /// </summary>
     private const string ProjectCreatorRoleId = "E23138DE-B067-4826-BF3E-D7B3F5D9CDB2";
 
+    /// <summary>
+    /// The permission that Up grants and Down takes back.
+    /// </summary>
+    private const string ProjectCreatePermission = "Project.Create";
+
+    /// <summary>
+    /// Conditions on rbac.Roles, one for each role that is granted the permission. Up and Down
+    /// share them, so Down never reaches a role that Up does not grant to.
+    /// Project Creator is matched by id, so that renaming it does not break the rollback.
+    /// Administrator must already exist as a static, tenant-less role; if no such row exists,
+    /// its condition simply matches nothing.
+    /// </summary>
+    private static readonly string[] GrantedRoleConditions =
+    {
+        $"[Id] = '{ProjectCreatorRoleId}'",
+        "[Name] = 'Administrator' AND IsStatic = 1 AND TenantId IS NULL"
+    };
+
     public override void Up()
     {
         FillRole();
@@ -30,6 +49,7 @@
 
     public override void Down()
     {
+        // Must stay ahead of the role deletion: it finds the role ids through rbac.Roles.
         DeleteRolePermissions();
 
         DeleteResourceUserRoles();
@@ -64,28 +84,20 @@
                                 ([Permission], [RoleId],
                                  [Created], [Updated])
                                 SELECT '{0}', [Id], GetUTCDATE(), GetUTCDATE()
-                                    FROM rbac.Roles WHERE [Name] = '{1}' AND
-                                    IsStatic = 1 AND TenantId IS NULL";
+                                    FROM rbac.Roles WHERE {1}";
 
-        // Administrator must already exist as a static, tenant-less role; if no such row exists,
-        // its insert simply adds nothing.
-        List<string> platformRoles = new List<string>()
-        {
-            "Project Creator",
-            "Administrator"
-        };
-
-        platformRoles.ForEach(role => Execute.Sql(string.Format(CultureInfo.InvariantCulture, insertScript, "Project.Create", role)));
+        ExecuteForGrantedRoles(insertScript);
     }
 
     private void DeleteRolePermissions()
     {
-        // Matches on the permission only, so Project.Create is removed from every role that holds
-        // it, not just the two roles granted it here.
+        // Limited to the roles granted the permission here, so other roles that hold
+        // Project.Create keep it after a rollback.
         var deleteScript = @"DELETE FROM rbac.RolePermissions
-                                  WHERE Permission = '{0}'";
+                                  WHERE [Permission] = '{0}' AND [RoleId] IN
+                                  (SELECT [Id] FROM rbac.Roles WHERE {1})";
 
-        Execute.Sql(string.Format(CultureInfo.InvariantCulture, deleteScript, "Project.Create"));
+        ExecuteForGrantedRoles(deleteScript);
     }
 
     private void DeleteResourceUserRoles()
@@ -95,4 +107,16 @@
 
         Execute.Sql(string.Format(CultureInfo.InvariantCulture, deleteScript, ProjectCreatorRoleId));
     }
+
+    /// <summary>
+    /// Runs the script once for each granted role, with the permission as {0} and the condition
+    /// that selects the role from rbac.Roles as {1}.
+    /// </summary>
+    private void ExecuteForGrantedRoles(string script)
+    {
+        foreach (var roleCondition in GrantedRoleConditions)
+        {
+            Execute.Sql(string.Format(CultureInfo.InvariantCulture, script, ProjectCreatePermission, roleCondition));
+        }
+    }
 }
